On the points page, the left and right arrows stop at the ends of the rescue-parameter carousel: on the last item the right arrow disappears and tapping next does nothing, and the same happens on the first item. For a short list it would be handier to cycle round, so that next on the last item goes back to the first and previous on the first goes to the last. Wrapping should be an opt-in option that can be set from the page's XAML, with the arrows shown to match. The current stopping behaviour stays the default.

Today the page moves the carousel by hand in two tap handlers. The next handler only advances when `CarouselZoos.Position` differs from `_vm.ParametersRescueList.Count-1`, and the previous handler only steps back when the position is not 0. `SetVisibilityArrows` mirrors those bounds when `_vm.CanShowCarouselParametersRescue` is true: it hides the left arrow at position 0 and hides the right arrow at the last index. The paging is strictly linear, and there is no way to get from the end back to the start without tapping back through every item.

What I want is an option that turns the ends into wrap points. It should default to off, so every page that exists today keeps behaving exactly as now. I make it a bindable property on the page rather than a plain constructor flag. The page is built from XAML, and a bindable property can be set as an attribute on the root element or bound later. Its property-changed callback also gives me a natural place to refresh the arrows when the value changes at runtime.

That callback has one trap. XAML attributes on the root are applied inside `InitializeComponent`, and `_vm` is only assigned after that call in the constructor. So the callback can run while `_vm` is still null, and `SetVisibilityArrows` dereferences `_vm` straight away. In that case the callback simply skips the refresh. This costs nothing: the arrows get recomputed on the next tap or position change anyway, and the view model probably triggers a refresh through its page reference once data is loaded, though I still have to confirm that.

For the handlers I leave the existing conditions untouched and add an else branch to each, so the non-looping path is literally the same code. The next handler's else branch runs only when the position already equals the last index. It jumps to 0, but only if looping is on and the position is greater than 0. That second test matters: with a single item the last index is 0, and jumping from 0 to 0 would be a pointless position set. The previous handler's else branch runs at position 0 and jumps to `Count - 1` only when looping is on and the list has more than one item. Both branches call `SetVisibilityArrows`, matching the existing branches.

The visibility rule changes more in spirit. With wrapping on, an end is no longer a dead end, so both arrows should show whenever there is somewhere else to go, meaning more than one item. With exactly one item both arrows should be hidden, because a tap would land on the same item. The existing rule stays in the else branch for non-looping mode. The guard on `CanShowCarouselParametersRescue` still wraps everything, so the comment saying the arrows keep their visibility when the carousel cannot be shown stays true.

Concrete cases, with three items. At position 2 with looping off, a next tap does nothing, the right arrow is hidden and the left arrow is visible. That is today's behaviour and it stays. With looping on, the same tap sets the position to 0 and both arrows are visible. At position 0 with looping on, a previous tap sets the position to 2 rather than doing nothing. With one item and looping on, both taps do nothing and both arrows are hidden. That is the same outcome the current rule already gives for one item, since 0 equals both 0 and `Count - 1`.

The empty list is an odd corner. There the last index is -1, so the existing next branch is taken and the position moves to 1. I deliberately do not touch that, because the task is the wrapping option and the existing branch must stay as it is. The new branches never trigger for an empty list, because they need a position above 0 at the end or a count above 1.

A few comments need updating. The note in the next handler says a tap at position 2 of three does nothing, which is only true when looping is off, so it now says what happens in each mode. The header comment describes arrow paging, and I extend it with one sentence about the optional wrap. The `PositionChanged` handler probably already calls `SetVisibilityArrows` after a programmatic jump, so the extra calls in the new branches are redundant but harmless, and they mirror the existing style.

Tests, probably UI-level on this page, should pin down several things. With the option off, the end taps still do nothing and the arrows follow the old rule. With it on and three items, next at the last item lands on 0 and previous at the first lands on 2. With one item, neither tap moves and both arrows are hidden. Toggling the property after the page is built updates the arrows immediately. Setting it from XAML must not throw during construction.

@@ -2,7 +2,8 @@
  * Xamarin.Forms page for the user's points, whose carousel of rescue parameters is paged with left
  * and right arrow taps. The page binds to a view model that also gets a reference to the page, and
  * after each appearance awaits an error check before loading data. Every position change updates
- * which arrows are visible.
+ * which arrows are visible. Optionally the arrows wrap around, so the carousel can be cycled from
+ * the last item back to the first and the other way round.
  */
 using System;
 using Jalrovo.ScannPriceXamarin.Mobile.ViewModels;
@@ -26,6 +27,30 @@
             BindingContext = _vm;
         }
 
+        public static readonly BindableProperty IsCarouselLoopingProperty =
+            BindableProperty.Create(nameof(IsCarouselLooping), typeof(bool), typeof(PointsERP), false,
+                propertyChanged: OnIsCarouselLoopingChanged);
+
+        /// <summary>
+        /// When true, the arrows wrap around: next on the last item goes to the first one and
+        /// previous on the first item goes to the last one. Off by default.
+        /// </summary>
+        public bool IsCarouselLooping
+        {
+            get { return (bool)GetValue(IsCarouselLoopingProperty); }
+            set { SetValue(IsCarouselLoopingProperty, value); }
+        }
+
+        private static void OnIsCarouselLoopingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (PointsERP)bindable;
+            // The property can be set from XAML inside InitializeComponent, before the view model exists.
+            if (page._vm != null)
+            {
+                page.SetVisibilityArrows();
+            }
+        }
+
         protected override async void OnAppearing()
         {
             ServerError e = new ServerError();
@@ -45,10 +70,16 @@
 
         private void TapGestureRecognizerNext_OnTapped(object sender, EventArgs e)
         {
-            // With three items, position 2 is last, so a tap there does nothing.
+            // With three items, position 2 is last, so a tap there does nothing,
+            // unless looping is on, in which case it goes back to position 0.
             if (CarouselZoos.Position != _vm.ParametersRescueList.Count-1)
             {
                 CarouselZoos.Position = CarouselZoos.Position + 1;
+                SetVisibilityArrows();
+            }
+            else if (IsCarouselLooping && CarouselZoos.Position > 0)
+            {
+                CarouselZoos.Position = 0;
                 SetVisibilityArrows();
             }
         }
@@ -60,6 +91,11 @@
                 CarouselZoos.Position = CarouselZoos.Position - 1;
                 SetVisibilityArrows();
             }
+            else if (IsCarouselLooping && _vm.ParametersRescueList.Count > 1)
+            {
+                CarouselZoos.Position = _vm.ParametersRescueList.Count - 1;
+                SetVisibilityArrows();
+            }
         }
 
         public void SetVisibilityArrows()
@@ -67,8 +103,18 @@
             // When the carousel cannot be shown, the arrows keep their current visibility.
             if (_vm.CanShowCarouselParametersRescue)
             {
-                ArrowLeft.IsVisible = CarouselZoos.Position != 0;
-                ArrowRight.IsVisible = !(CarouselZoos.Position == _vm.ParametersRescueList.Count - 1);
+                if (IsCarouselLooping)
+                {
+                    // Wrapping makes both directions available as long as there is another item to go to.
+                    bool canMove = _vm.ParametersRescueList.Count > 1;
+                    ArrowLeft.IsVisible = canMove;
+                    ArrowRight.IsVisible = canMove;
+                }
+                else
+                {
+                    ArrowLeft.IsVisible = CarouselZoos.Position != 0;
+                    ArrowRight.IsVisible = !(CarouselZoos.Position == _vm.ParametersRescueList.Count - 1);
+                }
             }
         }
 
